The pause and end-run popups are only as big as their panels, 900 × 700 and 1200 × 900 on the 1920 × 1080 canvas. Everything around a panel stays live, including the HUD's pause button in the top right corner. While a popup is up, a tap beside it still reaches the run's HUD. The worst case is the pause button opening the pause popup over the end-of-run result.

Each of these popups should cover the whole screen while it is shown. The run behind it should be dimmed, and nothing beneath it should take a tap.

The run scene builds its HUD first and then its popups on the same camera canvas. Later siblings in a Unity canvas draw over earlier ones and get the first chance at a raycast, so a popup can only shield the HUD where its own graphics actually are.

Today the pause popup's root is an Image of 900 by 700 centred at 0, 0, so it spans x from -450 to 450 and y from -350 to 350. The end-run popup's root is an Image of 1200 by 900, spanning -600 to 600 and -450 to 450. The HUD's pause button sits at 880, 480. That point lies outside both rectangles.

A tap on the pause button while either popup is up falls through to the button and calls game.OpenPausePopup. During the end-run result, that most likely opens the pause popup over the result. It would offer Continue on a run that has already ended, or Restart and Abandon alongside the result's own buttons. The coin and key counters and the progress bar are uncovered too, though they take no taps.

The file already shows the pattern that solves this, in the end-run popup's reward dialog. A plain Ui root holds a RewardShade Image of 1920 by 1080 and a smaller RewardPanel on top of it. The shade covers the whole canvas, so nothing behind the panel can be tapped. The pause and end-run popups simply lack that layer.

I want the same shape for them. The popup's component sits on a full-canvas shade, and its panel and controls sit on a child of the shade. Since the component is on the root, whatever the popup does to show and hide itself, most probably activating its own GameObject, now carries the shade with it. The shade can never stay up on its own.

I considered putting the shade as a child of the existing panel Image, as RewardShade sits inside RewardDialog. But a child draws over its parent, so the shade would cover the very panel it should frame. RewardDialog avoids that only because its root is an invisible Ui, not an Image.

I also considered a separate shade GameObject built as a sibling just before each popup. That would need something to switch it on and off in step with the popup, and nothing in this file does that. Rooting the popup on the shade needs no new wiring.

I also do not want to reuse DialogAnimation for this. For the reward dialog it is handed its panel and backgroundImage and is probably driven by PopUpEndRun through the dialogAnimation field. Nothing would drive a second instance on the pause popup, so I keep the shade static.

Both popups need the same frame, so I put it in one helper next to the popup builders. It takes the name, the canvas and the panel's width and height. It builds the shade Image at 0, 0, 1920, 1080 under the canvas, which is the HUD's own size and so the canvas's. It tints the shade, builds the panel Image of the given size at 0, 0 under it, and returns the shade's RectTransform with the panel as an out parameter.

The root keeps the popup's name, PausePopup or EndRunPopup, and is still an Image. So anything that looks for an Image on the popup's object still finds one. The panel takes the name with "Panel" appended.

The tint is a black at 0.6 alpha, held in one static readonly Color beside LevelSeed so both popups share it. Build.Image evidently returns an Image, since the file calls Rect() on its result and assigns RewardShade to an Image variable. That means setting color on it is plain Unity. Image's raycastTarget is true by default, so the shade takes every tap that misses the panel's buttons. The canvas already has a raycaster, since the HUD's pause button works today.

In both builders I keep the local name popup for the panel and call the new root root. Only the line that creates the frame and the line that adds PopUpPause or PopUpEndRun change. Every Build.Button, Build.Label and Build.Image that hangs a control off popup keeps its coordinates, which stay relative to a panel of the same size at the same place. The RewardDialog stays a child of the panel. Its own 1920 by 1080 shade still reaches past the panel and over the popup's shade, so the reward layer keeps working as before. The PopupName values, the button callbacks and every Set on PopUpEndRun are untouched.

For a tap at 880, 480 with the end-run popup up, the current lines deliver it to the HUD's pause button. With the frame it lands on the EndRunPopup shade, which spans -960 to 960 and -540 to 540, and goes no further. A tap at 0, -350, on the GoToMixButton, still reaches that button, because the panel and its children lie over the shade.

One thing to check is the shared Popup code. If it animates the popup's own transform, for instance scaling it in, the shade now scales with the panel. That would be a visual change but not a functional one. ConfirmationPopup is built elsewhere and is left as it is. The gesture input the creatures listen to probably reads touches directly rather than through the canvas, and the run is presumably paused or over while these popups show, so the shade should not disturb it.

A play-mode test should open each popup and raycast the canvas at 880, 480. It should find the popup's root rather than the HUD's PauseButton. It should also find ContinueButton at 0, 130 on the pause popup, and RetryButton at 400, 0 on the end-run popup, exactly where they are today. A further check is that hiding a popup hides its shade, leaving the pause button tappable again. I also correct the header comment and add a note by the HUD's pause button and by the popup calls in Run, so the reliance on build order and on the shade is written down where it matters.

@@ -1,9 +1,9 @@
 /*
  * The run group: the main camera (64 x 36 units over the level, floor y 0, ceiling y 36) with its
  * edges' colliders and shake, the level builder and its graphics, the run's loading and game
- * manager, the HUD with its counters, progress bar and door marks, the pause, end-run and
- * confirmation popups, the run's sounds, the gestures the creatures listen to, the back key and
- * the frame counter.
+ * manager, the HUD with its counters, progress bar and door marks, the pause and end-run popups
+ * each over a shade that keeps the HUD beneath from taps, the confirmation popup, the run's
+ * sounds, the gestures the creatures listen to, the back key and the frame counter.
  */
 using MixyCreeps.LevelGeneration;
 using UnityEngine;
@@ -18,6 +18,12 @@
         /// swept ahead (its first key is off the middle row the Lizard keeps to).
         /// </summary>
         const int LevelSeed = 17;
+
+        /// <summary>
+        /// The shade a popup lays over the whole canvas: it dims the run behind the popup and, as
+        /// it takes the taps that land outside the popup's panel, keeps the HUD beneath from them.
+        /// </summary>
+        static readonly Color PopupShade = new Color(0f, 0f, 0f, 0.6f);
 
         static void Run()
         {
@@ -44,6 +50,7 @@
 
             RectTransform canvas = Build.CameraCanvas("HUDCanvas", camera);
             Hud(canvas, game);
+            // Built after the HUD, so each popup, shade and all, lies over it.
             PausePopup(canvas);
             EndRunPopup(canvas);
             ConfirmationPopup(canvas);
@@ -73,6 +80,7 @@
             // GameHUD anchors each mark at its door's share of the level.
             for (int i = 0; i < doors.Length; i++) doors[i] = Build.Art("DoorMark" + (i + 1), bar, "Door", 50, 50);
 
+            // Outside both popups' panels: the shade each popup lays over the canvas keeps it from taps while one is up.
             Button pause = Build.Button("PauseButton", hud, 880, 480, game.OpenPausePopup);
             hud.gameObject.Add<GameHUD>()
                 .Set("coinDisplay", coins.gameObject.Add<ValueCounter>())
@@ -83,10 +91,23 @@
                 .Set("pauseButton", pause);
         }
 
+        /// <summary>
+        /// A popup's root, a shade over the whole 1920 x 1080 canvas, and its panel of the given
+        /// size centred on it. The popup's component goes on the root, so the shade shows and
+        /// hides with the panel, and its controls go on the panel.
+        /// </summary>
+        static RectTransform PopupFrame(string name, RectTransform canvas, int width, int height, out RectTransform panel)
+        {
+            Image shade = Build.Image(name, canvas, 0, 0, 1920, 1080);
+            shade.color = PopupShade;
+            panel = Build.Image(name + "Panel", shade.Rect(), 0, 0, width, height).Rect();
+            return shade.Rect();
+        }
+
         static void PausePopup(RectTransform canvas)
         {
-            RectTransform popup = Build.Image("PausePopup", canvas, 0, 0, 900, 700).Rect();
-            var pause = popup.gameObject.Add<PopUpPause>().Set("PopupName", Popup.Pause);
+            RectTransform root = PopupFrame("PausePopup", canvas, 900, 700, out RectTransform popup);
+            var pause = root.gameObject.Add<PopUpPause>().Set("PopupName", Popup.Pause);
             Build.Button("ContinueButton", popup, 0, 130, pause.Continue);
             Build.Button("RestartButton", popup, 0, 10, pause.Restart);
             Build.Button("AbandonButton", popup, 0, -110, pause.GoToChildSelection);
@@ -98,8 +119,8 @@
         /// <summary>The run's result: coins counted up, stars, the creature, where to go next, and the video reward.</summary>
         static void EndRunPopup(RectTransform canvas)
         {
-            RectTransform popup = Build.Image("EndRunPopup", canvas, 0, 0, 1200, 900).Rect();
-            var endRun = popup.gameObject.Add<PopUpEndRun>().Set("PopupName", Popup.EndRun);
+            RectTransform root = PopupFrame("EndRunPopup", canvas, 1200, 900, out RectTransform popup);
+            var endRun = root.gameObject.Add<PopUpEndRun>().Set("PopupName", Popup.EndRun);
 
             RectTransform stars = Build.Ui("Stars", popup, 0, 330, 400, 100);
             var starImages = new GameObject[3];
